When a device answers the freeze/unfreeze command for a frequency shaping class without an error code, the command hands back 0, which is also what success looks like. A caller that must know whether the class was really toggled cannot tell the two apart. Let callers opt in to having a missing error code reported as a failure that names the class. Everyone else keeps today's result.

Deserialize reads ErrorCode from the 5.1 setting viewer and calls GetValueOrDefault on it straight away. That collapses two different answers into one: a device that reports 0 and a device that reports nothing both come out as 0. The comment above the return even says so. By the time the caller holds the result, the information is gone, so no check further up can recover it. For a toggle this matters, because a caller that wrongly believes the class changed state may show the wrong state or send the opposite command next.

The distinction has to be made here, where the nullable value still exists. Returning null for a missing code would be the shortest route, but Deserialize returns object and callers probably cast the result to a number, so a null would break them in an unhelpful place. A reserved number such as -1 would be no better: I don't know that the device never uses it, and it would just be another ambiguous value. An exception cannot be mistaken for a code, so I prefer an InvalidOperationException, thrown only when the caller asked for it.

The request to be strict belongs in the constructor, since Deserialize is an override and takes no arguments. I'll add requireErrorCode as a trailing optional parameter that defaults to false, so a call passing only the class and the unknown-step callback still compiles and behaves as before. If the command is created through reflection or a container anywhere, that still has to be checked, because an optional parameter does change the constructor's signature. I also keep the CbfsClass itself in a field. The present field holds only the resolved integer, and a message naming a bare number is much less useful to whoever reads it than one naming the class.

Take a command for CbfsClass.Music whose reply has no error code. Under the present lines Deserialize returns 0. With the new lines it still returns 0 by default, but with requireErrorCode set to true it throws, and the message ends with "class Music." If the reply carries 3, both modes return 3, and if it carries an explicit 0, both return 0. A non-zero code is deliberately not turned into an exception: the device did answer, and interpreting that answer stays with the caller. The value returned still comes from GetValueOrDefault on the same property, so its boxed type doesn't change either.

Tests should pin down the missing code in both modes, and an explicit 0 in strict mode, since that is the case a careless check against the default value would get wrong. They should also assert that the exception message contains the class name. One thing to confirm is how the code that runs these commands treats an exception from Deserialize. If it retries automatically, a strict command could probably toggle the class twice, so strict callers should not sit behind a blind retry.

@@ -16,12 +16,25 @@
 {
     internal class SetCbfsFreezeUnfreezeFapiCommand : FapiHiCommandBase
     {
+        private readonly CbfsClass _cbfsClass;
         private readonly int _classToToggle;
+        private readonly bool _requireErrorCode;
 
-        public SetCbfsFreezeUnfreezeFapiCommand(CbfsClass cbfsClass, IUnknownStepCallback unknownStepCallback)
+        /// <param name="cbfsClass">The class to freeze or unfreeze.</param>
+        /// <param name="unknownStepCallback">Passed on to the base command.</param>
+        /// <param name="requireErrorCode">
+        /// True to make <see cref="Deserialize"/> throw when the device supplies no error code,
+        /// false to report that case as 0.
+        /// </param>
+        public SetCbfsFreezeUnfreezeFapiCommand(
+            CbfsClass cbfsClass,
+            IUnknownStepCallback unknownStepCallback,
+            bool requireErrorCode = false)
             : base(unknownStepCallback)
         {
             _classToToggle = ResolveCbfsClass(cbfsClass);
+            _cbfsClass = cbfsClass;
+            _requireErrorCode = requireErrorCode;
         }
 
         /// <summary>
@@ -74,10 +87,19 @@
 
         public override object Deserialize()
         {
-            // Returns 0 when the device supplies no error code, the same value as a success code.
-            return GetFapiSettingsViewer()
+            var errorCode = GetFapiSettingsViewer()
                 .SelectService<SettingViewer_5_1>()
-                .CbfsClassFreezeUnfreeze.ErrorCode.GetValueOrDefault();
+                .CbfsClassFreezeUnfreeze.ErrorCode;
+
+            if (_requireErrorCode && !errorCode.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The device supplied no error code after freezing or unfreezing class {_cbfsClass}.");
+            }
+
+            // Unless an error code is required, a missing one is returned as 0, the same value as
+            // a success code.
+            return errorCode.GetValueOrDefault();
         }
     }
 }
